While a piece is selected, the piece controller puts markers on the squares it may move to, but other code has no way to ask it whether a given square is one of those on show. The existing highlight of a target square cannot stand in for an answer: it reports nothing back, and it also matches hidden markers still sitting on squares from an earlier selection. Let callers ask whether a square is a currently shown destination, and make the highlight follow the same rule, so hidden markers are never highlighted. Existing calls must keep working as they are.

The controller keeps a pool of marker pieces and reuses it for each selection. Showing destinations moves pool entries onto squares with SetPosition and dispatches SHOW_PIECE for each. Hiding them dispatches HIDE_PIECE for every entry and does nothing else to the marker or to the controller. So after a hide, the controller holds no record of which markers are on show, and each marker it moved still carries the column and row it was last given, unless a HIDE_PIECE listener resets them, which I doubt.

HardDestination is where this matters. It walks the whole of listZombiePieces, compares column and row, and dispatches HARD_DESTINATION for the first match. It is void, so a caller learns nothing from it, and it treats a hidden marker exactly like a visible one. The piece view drives this method along with SoftDestinations and NormalizeDestinations, so it is the natural consumer of a yes or no answer about a square.

Take a first selection that shows (4,2), (4,3) and (5,2), followed by a second that shows only (0,2). The first pool entry now sits on (0,2), while the second still sits on (4,3) and is hidden. Calling HardDestination for (4,3) today passes over the first entry, matches the second and dispatches HARD_DESTINATION for a hidden marker. With the new lines only one entry counts as shown, so the search ends after (0,2), nothing is dispatched, and the new query answers false for (4,3). For (0,2) both versions dispatch for the same first marker, and the query answers true.

The smallest state that settles this is a count. Markers are filled from the start of the pool, so the ones on show are always its first entries, and an integer shownDestinations describes them completely. I set it to i + 1 as each marker is placed, before SHOW_PIECE goes out, so a listener that asks during that dispatch already gets the right answer for the marker it is handed. HideDestinations puts it back to zero before its loop, for the same reason. ShowDestinations begins by calling HideDestinations, so an empty list of destinations leaves the count at zero instead of keeping the previous one.

I considered moving hidden markers to an impossible square instead. That would make the plain comparison work, but it invents a magic coordinate and changes piece data that the sprite listeners may read while handling HIDE_PIECE. A visible flag on Piece would spread a concern of this controller into a class that real pieces share. Returning a bool from HardDestination would be compatible with its callers, but asking a question would then also restyle a marker, which is wrong for code that only wants to know.

So the search moves into one private helper, FindShownZombie, which looks only at the first shownDestinations entries and returns the marker or null. HardDestination dispatches when it gets a marker, and the public IsShownDestination reports whether there is one. Both take a Destination, as HardDestination does already, and because they share the helper the highlight and the answer cannot disagree. HardDestination keeps its signature and its event, so its present calls compile unchanged.

One behaviour does change for callers: HARD_DESTINATION no longer reaches a hidden marker. I still have to check that no listener depends on that, though it is hard to see what it would gain from it. HideDestinations keeps sending HIDE_PIECE to the entire pool. Destinations beyond the 28 pooled markers are never placed, so the query says false for them; that matches what is on screen, and the comment on ShowDestinations should say so.

A test should show several squares, then fewer, and pin down that an old square answers false and dispatches no HARD_DESTINATION, while a current square answers true and dispatches it once. It should also cover the state after HideDestinations and after showing an empty list, where every square has to answer false, and confirm that asking the question dispatches nothing by itself.

@@ -19,6 +19,10 @@
 		/// once.
 		/// </summary>
 		private List<Piece> listZombiePieces = new List<Piece>();
+		/// <summary>
+		/// How many markers are on show. They are always the first entries of the pool.
+		/// </summary>
+		private int shownDestinations = 0;
 		private List<Piece> listPieces = new List<Piece>();
 
 		[Inject]
@@ -112,7 +116,7 @@
 
 		/// <summary>
 		/// Hides every marker first, so markers from the previous selection disappear. Destinations
-		/// beyond the 28 pooled markers are not shown.
+		/// beyond the 28 pooled markers are not shown, so IsShownDestination gives false for them.
 		/// </summary>
 		public void ShowDestinations(List<int[]> destinations){
 			HideDestinations();
@@ -121,11 +125,14 @@
 				Piece zombiePiece = listZombiePieces[i];
 				// Each destination entry is read as column then row.
 				zombiePiece.SetPosition(destinations[i][0],destinations[i][1]);
+				// Counted before the dispatch, so listeners already see this marker as shown.
+				shownDestinations = i + 1;
 				dispatcher.Dispatch("SHOW_PIECE",zombiePiece);
 			}
 		}
 
 		public void HideDestinations(){
+			shownDestinations = 0;
 			for(int i=0;i<listZombiePieces.Count;i++){
 				Piece zombiePiece = listZombiePieces[i];
 				dispatcher.Dispatch("HIDE_PIECE",zombiePiece);
@@ -140,17 +147,34 @@
 		}
 
 		/// <summary>
-		/// Stops at the first marker on the destination square; if none matches, nothing is
-		/// dispatched.
+		/// Restyles the first marker shown on the destination square; if none is shown there,
+		/// nothing is dispatched.
 		/// </summary>
 		public void HardDestination(Destination destination){
-			for(int i=0;i<listZombiePieces.Count;i++){
+			Piece zombiePiece = FindShownZombie(destination);
+			if(zombiePiece != null)
+				dispatcher.Dispatch("HARD_DESTINATION",zombiePiece);
+		}
+
+		/// <summary>
+		/// True only while a marker is shown on the destination square. Dispatches nothing.
+		/// </summary>
+		public bool IsShownDestination(Destination destination){
+			return FindShownZombie(destination) != null;
+		}
+
+		/// <summary>
+		/// Hidden markers keep the square they were last given, so only the markers on show are
+		/// searched. Returns null when none of them is on the destination square.
+		/// </summary>
+		private Piece FindShownZombie(Destination destination){
+			for(int i=0;i<shownDestinations;i++){
 				Piece zombiePiece = listZombiePieces[i];
-				if(zombiePiece.column == destination.column && zombiePiece.row == destination.row){
-					dispatcher.Dispatch("HARD_DESTINATION",zombiePiece);
-					break;
-				}
+				if(zombiePiece.column == destination.column && zombiePiece.row == destination.row)
+					return zombiePiece;
 			}
+
+			return null;
 		}
 
 		public void NormalizeDestinations(){
